The Bode chart buttons on the position / velocity filters page do not reflect whether an axis is connected. They can be clicked before any axis is connected, and after a disconnect they stay as they were although the page no longer has any filters. When a button is greyed out, nothing tells the user why. The buttons should be usable only for filters that exist on the connected axis. Hovering over any of them, greyed out or not, should say which chart it opens or why it is unavailable. Chart titles must stay as they are.

The page has three moments that matter for its Bode buttons: construction, Connect and Disconnect. Only Connect does anything about them. It loops over _BodeButtons and sets IsEnabled to i < newNumOfFilters. The constructor just builds the five buttons through FilterCommon.InitBodeButtons, and its own comment says that they have no link to the controller's filter count until Connect runs. Disconnect touches _FiltersManager and nothing else.

The consequence is easiest to see after a disconnect. Disconnect sets _FiltersManager.NumOfFilters to 0, so the manager holds no filters, but every button that Connect enabled is still enabled. A click still reaches ShowFilterChart, which asks the manager for GetFiltDefParams(filterIdx, true) on a filter that is no longer there. What that call does with such an index has to be checked in FiltersManager, but neither stale values nor an exception would help the user.

The second gap is that a disabled button is silent. Connect can disable a button for two different reasons. Either the controller does not know the filter-on mnemonic at all, in which case newNumOfFilters stays 0, or it knows it but reports fewer filters than there are buttons. With Disconnect disabling buttons as well, there is a third reason. All three look the same on screen, so this is the moment to let the page say which one applies.

I put the decision into one method, UpdateBodeButtons, which takes the filter count and the reason to show on buttons at or above that count. The constructor and Disconnect call it with 0 and a fixed "No axis is connected." text, and Connect calls it with the count and a reason that it builds itself. Enabled state and tooltip are written in the same loop iteration, so they cannot contradict each other.

An alternative is to work out the reason inside the method from the count alone. That does not hold up, because 0 is ambiguous: it can mean no connection, an unknown mnemonic, or a known message whose MaxArrayIndex is 0. Only the caller can tell these apart, so the caller passes the text. Another option is to collapse SP_Bode while there is no connection, but then the page layout would jump on every connect and the user would still get no explanation.

In Connect, the reason starts as "Controller does not report {0} filters.", which fits the case where the mnemonic is missing and the count stays 0. When the mnemonic is found, the reason is replaced right after the count is read, by a sentence with the reported number in it. I build it there, ahead of the limit of MAX_SUPPORTED_FILTERS, because it should quote what the controller said and not the reduced value.

WPF by default does not show a tooltip on a disabled control, and the disabled buttons are exactly the ones that need an explanation. ToolTipService.SetShowOnDisabled changes that per element. It is a permanent property of the button and does not depend on the connection, so I set it once in the constructor, straight after the buttons are created. ToolTipService is in System.Windows.Controls, the same namespace as Button and UserControl, so no new using directive is needed.

The tooltip has to name the filter the same way as the chart it opens. ShowFilterChart formats "{0} Filter #{1}" with _TypeStr and filterIdx + 1, and I move that expression into FilterTitle and use it in both places. The format string and the arguments stay the same, so the title of the chart window does not change. The comment about zero-based indexes moves along with the expression it explains.

Take a controller whose filter-on message has a MaxArrayIndex of 3, and suppose _TypeStr is "Position". Today Connect enables buttons 0 to 2, disables 3 and 4, and sets no tooltip. With the new code the enabled states are the same. Button 0 now says "Show Bode chart of Position Filter #1", and button 3 says "Position Filter #4 is not available." followed on the next line by "Controller reported 3 Position filter(s)."

Now call Disconnect on that same page. Today NumOfFilters becomes 0 while buttons 0 to 2 remain enabled, so a click on button 1 still runs ShowFilterChart(1). With the new code UpdateBodeButtons receives 0, and i < 0 is false for every index, so all five buttons are disabled. Button 1 then reads "Position Filter #2 is not available." with "No axis is connected." below it. A later Connect calculates everything again, so the buttons come back.

If the controller reports more filters than the page supports, newNumOfFilters is set to MAX_SUPPORTED_FILTERS, which is 5, before the buttons are updated. With five buttons none is disabled, so the reason that Connect prepared is never displayed. I keep the call to UpdateBodeButtons where the loop stands now, after that reduction and before the manager receives the count, so the order described by the comment below it remains true.

Starting with disabled buttons is a visible change for anyone who opens the page without connecting an axis. I think it is right, because before Connect there is no filter count to justify an enabled button. In Disconnect I update the buttons before the manager's count drops to 0, so no button is enabled while the manager has no filters. Disconnect now writes to controls and therefore has to run on the UI thread. Connect already has that requirement, and Disconnect is probably called from the same place, but this is worth checking.

One more thing to check is whether InitBodeButtons sets a tooltip of its own on the buttons. If it does, the new text replaces it from the constructor onwards. I accept that, because a fixed tooltip could not describe the state of the connection, and the new text names the chart anyway. The file's opening comment, the comment on _BodeButtons and the one in the constructor all describe the old behaviour, so they have to be corrected as well.

A test needs an STA thread because the page is a UserControl. It should pin down that all buttons are disabled after construction, that a count of 3 enables exactly the first three, and that Disconnect disables all of them again. It should also check that a second Connect restores them. For the texts, I would check one button for each of the three reasons, and that ToolTipService.GetShowOnDisabled is true on every button. The chart title for index 0 should still end in "Filter #1".

@@ -4,7 +4,9 @@
  * buttons. Connect stores the axis and reads the size of the controller's filter-on message,
  * capping it at five. It then enables the matching buttons and hands that count to the manager.
  * RefreshAll and ApplyAll upload or download through the manager using that stored Axis, so
- * Connect must run first. Disconnect zeroes the count and clears the changed flag.
+ * Connect must run first. Disconnect disables the buttons, zeroes the count and clears the changed
+ * flag. The tooltip of each Bode button names the chart it opens, or says why the button is
+ * disabled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,12 +30,18 @@
 
         private readonly FiltersManager _FiltersManager;    // Manages filters transactions for a single axis
         /// <summary>
-        /// Filled by InitBodeButtons in the constructor; Connect enables button i only while i is
-        /// below the filter count.
+        /// Filled by InitBodeButtons in the constructor; UpdateBodeButtons enables button i only
+        /// while i is below the filter count, so all of them are disabled while no axis is
+        /// connected.
         /// </summary>
         private readonly List<Button> _BodeButtons = new List<Button>();
 
         private readonly string _TypeStr;       // Used for unified messages of velocity / position
+
+        /// <summary>
+        /// Shown in the tooltips of the Bode buttons before Connect and after Disconnect.
+        /// </summary>
+        private const string NOT_CONNECTED_REASON = "No axis is connected.";
 
         #endregion
 
@@ -55,9 +63,16 @@
             // inside this page.
             CC_Filters.Content = _FiltersManager;
 
-            // Each Bode button calls ShowFilterChart; until Connect runs, the buttons have no link
-            // to the controller's filter count.
+            // Each Bode button calls ShowFilterChart. Until Connect runs there is no filter count,
+            // so the buttons start disabled.
             FilterCommon.InitBodeButtons(5, 50.0, _BodeButtons, SP_Bode, ShowFilterChart);
+            foreach (Button button in _BodeButtons)
+            {
+                // By default WPF shows no tooltip on a disabled control, which is where the user
+                // needs the explanation most.
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
+            UpdateBodeButtons(0, NOT_CONNECTED_REASON);
         }
 
         #endregion
@@ -84,11 +99,15 @@
             // Stays 0 when the controller does not know the filter-on mnemonic, which disables
             // every Bode button and leaves the manager with no filters.
             int newNumOfFilters = 0;
+            // Explains the disabled buttons; this text holds only while the mnemonic is unknown.
+            string disabledReason = string.Format("Controller does not report {0} filters.", _TypeStr);
 
             var msgName = Filter.GetFiltOnMessage(_FiltersManager.IsPosition).ToUpper();
             if (CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey(msgName))
             {
                 newNumOfFilters = CommAPIWrapper.MessagesContainer.MnemonicToData[msgName].MaxArrayIndex;
+                // Built before the count is capped, so it quotes what the controller reported.
+                disabledReason = string.Format("Controller reported {0} {1} filter(s).", newNumOfFilters, _TypeStr);
             }
 
             const int MAX_SUPPORTED_FILTERS = 5;
@@ -101,10 +120,7 @@
                 newNumOfFilters = MAX_SUPPORTED_FILTERS;
             }
 
-            for (int i = 0; i < _BodeButtons.Count; i++)
-            {
-                _BodeButtons[i].IsEnabled = i < newNumOfFilters;
-            }
+            UpdateBodeButtons(newNumOfFilters, disabledReason);
 
             // Set after the buttons are updated; the capped value is the one the manager works
             // with.
@@ -113,6 +129,10 @@
 
         public void Disconnect()
         {
+            // Disabled first, so that no button is left enabled for a filter the manager no longer
+            // has.
+            UpdateBodeButtons(0, NOT_CONNECTED_REASON);
+
             _FiltersManager.NumOfFilters = 0;
             _FiltersManager.IsDataChanged = false;
         }
@@ -159,14 +179,45 @@
 
         #endregion
 
-        #region Handling Events
-
-        private void ShowFilterChart(int filterIdx)
-        {
-            var values = _FiltersManager.GetFiltDefParams(filterIdx, true);
+        #region Bode buttons
+
+        /// <summary>
+        /// Enables the buttons of the first numOfFilters filters and disables the others. Every
+        /// button gets a tooltip that matches its state.
+        /// </summary>
+        /// <param name="numOfFilters">Number of filters available; 0 disables every button</param>
+        /// <param name="disabledReason">Why the disabled buttons cannot be used</param>
+        private void UpdateBodeButtons(int numOfFilters, string disabledReason)
+        {
+            for (int i = 0; i < _BodeButtons.Count; i++)
+            {
+                bool isAvailable = i < numOfFilters;
+
+                _BodeButtons[i].IsEnabled = isAvailable;
+                _BodeButtons[i].ToolTip = isAvailable
+                    ? string.Format("Show Bode chart of {0}", FilterTitle(i))
+                    : string.Format("{0} is not available.\n{1}", FilterTitle(i), disabledReason);
+            }
+        }
+
+        /// <summary>
+        /// Name of a filter as shown in the chart title and in the button tooltips.
+        /// </summary>
+        private string FilterTitle(int filterIdx)
+        {
             // filterIdx is zero-based, so the title shows it plus one; button 0 shows as Filter
             // #1.
-            ModalFilterChart.ShowFilterChartNoScale(string.Format("{0} Filter #{1}", _TypeStr, filterIdx + 1), values);
+            return string.Format("{0} Filter #{1}", _TypeStr, filterIdx + 1);
+        }
+
+        #endregion
+
+        #region Handling Events
+
+        private void ShowFilterChart(int filterIdx)
+        {
+            var values = _FiltersManager.GetFiltDefParams(filterIdx, true);
+            ModalFilterChart.ShowFilterChartNoScale(FilterTitle(filterIdx), values);
         }
 
         #endregion
